The robot power mode tests check each conversion step alone, but nothing follows a robot's own value to the cloud and back, where Adaptive is lost and a legacy robot ends up on Eco. The Eco flag is described as on for Eco only, yet just Eco and Power are checked. Please cover the whole trip for legacy robots and robots with power levels, and the flag for every mode, so these results cannot shift unnoticed.

The cloud test checks one hop at a time: an app mode becomes a cloud mode, and that cloud mode reads back as an app mode. Its comment states the awkward part, that the cloud has no Adaptive and NotSet reads as Regular. What that does to the number a robot finally receives is not spelled out there. It only emerges by combining this fact with another one further down, that Regular has no legacy value and is written as Eco.

Taken together, the two rules have a visible consequence. A legacy robot reporting 0 is Adaptive, goes to the cloud as NotSet, comes back as Regular and is then written as 1, which is Eco. A robot with power levels reporting the same 0 takes the same road but ends at 2. Today a reader has to work this out, and a change to either rule alters the outcome without any test naming it.

I want one theory that starts from the robot value and states both the cloud mode and the value written afterwards. Its rows cover none, 0, 1 and 2 for legacy robots and 0 to 3 for robots with power levels. For legacy 2 the row says Power and 2, so a mode the cloud knows survives the trip; for legacy none it says NotSet and 1. I prefer literal expected values to a conditional inside the test body, because the lossy cases are the point and should be readable in the data.

The flag has a different gap. The present assertion compares a pair for Eco and Power and expects true and false, while the comment claims the flag is on for Eco only. Regular is the interesting omission, since its legacy value is 1, the same as Eco, and someone could reasonably expect its flag to be on as well. A separate theory with a row per mode keeps the Eco and Power checks and adds Regular and Adaptive, both expected to be off. Those two expectations rest on the comment, so they have to be confirmed against the helper when the test first runs.

The reading direction of the flag stays where it is, in the legacy fact, because it has only two inputs and both are already compared there: true gives Eco and false gives Power. The comment above it has to be narrowed to what the fact still checks. The statement that the flag is on for Eco only belongs with the new theory, along with a remark on why Regular is worth a row.

The summary above the class also needs to grow. It lists the values of legacy robots but says nothing of the robots with power levels, whose numbers differ: 2 means Power on a legacy robot and Regular on the others. With rows for both kinds next to each other, that difference is easy to misread as a mistake. In the trip test I cast the first result to the plain app mode and the second to its nullable form, so that each call clearly picks the intended overload.

@@ -5,7 +5,8 @@
 
 namespace WellbeingMobile.Tests.Core
 {
-    // P6: robot power modes between the app, legacy robots (Adaptive none/0, Eco 1, Power 2) and the cloud.
+    // P6: robot power modes between the app, legacy robots (Adaptive none/0, Eco 1, Power 2),
+    // robots with power levels (Adaptive 0, Eco 1, Regular 2, Power 3) and the cloud.
     public class RobotPowerModeTests
     {
         [Theory]
@@ -37,15 +38,43 @@
             Assert.Equal(app == WellbeingRobotPowerModes.Adaptive ? WellbeingRobotPowerModes.Regular : app, RobotHelper.TransformPowerMode(cloud));
         }
 
+        [Theory]
+        [InlineData(null, false, RobotPowerModes.NotSet, 1)]
+        [InlineData(0, false, RobotPowerModes.NotSet, 1)]
+        [InlineData(1, false, RobotPowerModes.Eco, 1)]
+        [InlineData(2, false, RobotPowerModes.Power, 2)]
+        [InlineData(0, true, RobotPowerModes.NotSet, 2)]
+        [InlineData(1, true, RobotPowerModes.Eco, 1)]
+        [InlineData(2, true, RobotPowerModes.Regular, 2)]
+        [InlineData(3, true, RobotPowerModes.Power, 3)]
+        public void RobotValue_GoesToTheCloudAndBack(int? robotValue, bool hasPowerLevels, RobotPowerModes cloud, int? writtenBack)
+        {
+            var app = (WellbeingRobotPowerModes)RobotHelper.TransformPowerMode(robotValue, hasPowerLevels);
+            Assert.Equal(cloud, RobotHelper.TransformPowerMode(app));
+            // Adaptive comes back as Regular, which a legacy robot gets as Eco.
+            var fromCloud = (WellbeingRobotPowerModes?)RobotHelper.TransformPowerMode(cloud);
+            Assert.Equal(writtenBack, RobotHelper.TransformPowerMode(fromCloud, hasPowerLevels));
+        }
+
         [Fact]
         public void LegacyRobot_DefaultsToEcoAndKnowsOnlyAnEcoFlag()
         {
             Assert.Equal((WellbeingRobotPowerModes.Eco, 1), (RobotHelper.DefaultPowerMode(false), RobotHelper.DefaultPowerModeInt(false)));
             Assert.Equal((WellbeingRobotPowerModes.Regular, 2), (RobotHelper.DefaultPowerMode(true), RobotHelper.DefaultPowerModeInt(true)));
-            // Regular has no legacy value and is written as Eco; the flag is on for Eco only and reads back as Eco or Power.
+            // Regular has no legacy value and is written as Eco; the flag reads back as Eco or Power.
             Assert.Equal(1, RobotHelper.TransformPowerMode((WellbeingRobotPowerModes?)WellbeingRobotPowerModes.Regular, false));
-            Assert.Equal((true, false), (RobotHelper.TransformPowerModeToEco(WellbeingRobotPowerModes.Eco), RobotHelper.TransformPowerModeToEco(WellbeingRobotPowerModes.Power)));
             Assert.Equal((WellbeingRobotPowerModes.Eco, WellbeingRobotPowerModes.Power), (RobotHelper.TransformPowerModeFromEco(true), RobotHelper.TransformPowerModeFromEco(false)));
+        }
+
+        // The flag is off for Regular, although Regular shares its legacy value with Eco.
+        [Theory]
+        [InlineData(WellbeingRobotPowerModes.Eco, true)]
+        [InlineData(WellbeingRobotPowerModes.Regular, false)]
+        [InlineData(WellbeingRobotPowerModes.Power, false)]
+        [InlineData(WellbeingRobotPowerModes.Adaptive, false)]
+        public void EcoFlag_IsOnForEcoOnly(WellbeingRobotPowerModes mode, bool eco)
+        {
+            Assert.Equal(eco, RobotHelper.TransformPowerModeToEco(mode));
         }
     }
 }
